Matching a routing entry against a manufacturer code and identification number gives different answers depending on the machine's culture. On a Turkish-culture system, "IAB" does not match "iab". The comparison should give the same result everywhere, since these identifiers are plain ASCII.

Both identity checks in `Equals(string, string)` use `StringComparison.CurrentCultureIgnoreCase`. Manufacturer codes and identification numbers are fixed ASCII identifiers, not human text, so casing rules that depend on culture do not belong here. The classic trap is the Turkish culture, where `I` lowers to a dotless `ı` and `i` uppers to a dotted `İ`. With the current lines on a tr-TR system, an entry with code "IAB" and identification "12345678" compared against ("iab", "12345678") returns false. On an en-US system the same call returns true. Callers that look up a manual meter, or skip one already in the list, would then miss a match only because of the user's regional settings.

The fix is ordinal case-insensitive comparison. I will put it in one small private static helper built on `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` and use it for both fields, so the two checks cannot drift apart again. Lowering or uppering both sides before an ordinal compare would also work. It allocates, though, and `ToUpper` without a culture argument still uses the current culture, which is the same flaw. `InvariantCultureIgnoreCase` would also be stable, but ordinal is the natural choice for protocol identifiers and is cheaper.

The surrounding logic stays as it is. The identification number is still required, because an empty `IdentificationNumber` on this entry still yields false. An empty own manufacturer code still matches only a null or empty argument. The helper is only reached after a non-null check on this entry's own value. `string.Equals` treating null on both sides as equal therefore never changes a result. A null argument against a non-empty own value still gives false, as `this.X.Equals(null, ...)` did. `Equals(EnapiSensorRoutingMeter)` delegates to this overload and picks up the fix unchanged. The doc comment currently says the comparison uses the current culture, so it has to be corrected.

A test should pin that ("IAB", "12345678") matches ("iab", "12345678") while the current culture is set to tr-TR. It should also confirm the existing cases: ("ABC", "12345678") against ("abc", "12345678") is true, and against (null, "12345678") is false.

@@ -195,6 +195,12 @@
         public bool IsValidMeter() => IsValidMeter(this.Index);
 
         /// <summary>
+        /// Case-insensitive comparison for manufacturer codes and identification numbers. Ordinal
+        /// rules keep the result identical under every culture, since these values are plain ASCII.
+        /// </summary>
+        private static bool IdentityPartEquals(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Delegates to the string overload with the other entry's identity; index, version, device
         /// type and suppression byte play no part.
         /// </summary>
@@ -206,9 +212,9 @@
 
         /// <summary>
         /// An entry without an identification number never matches. When its manufacturer code is
-        /// empty, it matches only a null or empty code. Comparison uses the current culture and
-        /// ignores case, so ("ABC", "12345678") matches ("abc", "12345678") but not (null,
-        /// "12345678").
+        /// empty, it matches only a null or empty code. Comparison is ordinal and ignores case,
+        /// independent of the current culture, so ("ABC", "12345678") matches ("abc", "12345678")
+        /// but not (null, "12345678").
         /// </summary>
         public bool Equals(string manufacturerCode, string identificationNumber)
         {
@@ -217,9 +223,9 @@
             //
             // Check for identification number, which is required
             //
-            if (!string.IsNullOrEmpty(this.IdentificationNumber) && this.IdentificationNumber.Equals(identificationNumber, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(this.ManufacturerCode)) isEqual = this.ManufacturerCode.Equals(manufacturerCode, StringComparison.CurrentCultureIgnoreCase);
+            if (!string.IsNullOrEmpty(this.IdentificationNumber) && IdentityPartEquals(this.IdentificationNumber, identificationNumber))
+            {
+                if (!string.IsNullOrEmpty(this.ManufacturerCode)) isEqual = IdentityPartEquals(this.ManufacturerCode, manufacturerCode);
                 else isEqual = string.IsNullOrEmpty(manufacturerCode);
             }
 
